Destroying a brick does not behave as intended. The shrink speeds up every frame, so it usually ends long before the 0.7 seconds the code allows. For one frame the brick is drawn with a negative, mirrored scale, and the z scale is flattened to 0. When the effect finishes, the tile still reports that it holds a brick. If a new brick is placed while the old one is still shrinking, the old object is left in the scene for good. Calling the clear method on an empty tile makes every later frame fail. The effect should run smoothly over its full duration and leave the tile in a clean, empty state.

Today `Update` runs the destroy effect while `isDestoury` is set. It first checks whether `destroyTime > 0.7` or the x scale has reached 0. If neither holds, it adds `Time.deltaTime` to `destroyTime` and subtracts the whole accumulated `destroyTime` from the current x and y scale. Because the subtracted amount is the running total rather than the frame's share, the shrink accelerates. The comment above it admits as much.

Take a brick at scale 1 at a steady 60 frames per second. After frame n, `destroyTime` is n/60 and the scale is 1 − n(n+1)/120. After frame 10 that is about 0.083. Frame 11 raises `destroyTime` to about 0.183 and writes about −0.1, a negative, mirrored scale that is actually rendered. Only on frame 12 does the `<= 0` check catch it. So the effect lasts about 0.2 seconds, the 0.7 limit never matters, and the last visible frame is a flipped brick. The two-argument `Vector3` constructor also sets z to 0 on the first frame, which flattens any brick whose mesh depends on z.

The end of the effect has a second problem. It destroys the object, nulls `brickObj`, clears the flag and resets the timer. It never touches `tileType`, which `setBrick` set to `TILE_HAVE_BRICK`. After a clear, `getTileType()` keeps answering 1 for an empty tile. The comments around the field make this worse: one says the default means no brick, then says 1 means the tile already has a brick. That does not match what the class does.

The other two entry points can leave the state broken. `setBrick` overwrites `brickObj` and clears `isDestoury` without looking at what was there. If a brick is still shrinking when a new one is assigned, the old GameObject loses its only reference and stays in the scene at whatever scale it had reached. `destroyTime` also keeps its partial value. `ClearBreak` sets `isDestoury` unconditionally. On a tile whose `brickObj` is null, the next `Update` dereferences `brickObj.transform` and throws, and does so again every frame after, because the flag is never cleared. A second `ClearBreak` on a brick already shrinking is harmless today only by accident.

I want the shrink to be a plain linear interpolation. `ClearBreak` records the brick's `localScale` when the effect starts. Each frame, `Update` advances `destroyTime` and sets the scale to the start scale times `1 - destroyTime / DESTROY_DURATION`, keeping the recorded z. When `destroyTime` reaches the duration, the effect finishes. The duration keeps the existing 0.7 seconds, now as a named constant instead of a bare literal. The effect then really takes that long and the scale never crosses zero, because the finishing check runs before any scale is computed from a ratio above 1.

Under the new lines, the same brick at 60 frames per second has `destroyTime` of about 0.183 at frame 11. The factor is 1 − 0.183/0.7 ≈ 0.738, so the brick is drawn at about 0.738 in x and y with z unchanged. At frame 42, `destroyTime` reaches 0.7 and the brick is removed, without a single frame below zero. A brick that started at scale 2 shrinks from 2, not from 1, because the start scale is recorded rather than assumed.

Another way would be to keep the current structure and subtract `Time.deltaTime` instead of `destroyTime`, clamping at zero. That fixes the acceleration but ties the duration to the starting scale and still flattens z. It also keeps two competing end conditions. Interpolating from a recorded start value is simpler to reason about and gives one exit path.

I put all the teardown in one private helper. It destroys the object if there still is one, nulls `brickObj`, clears `isDestoury`, resets `destroyTime` and sets the tile type to `TILE_NO_BRICK`. `Update` calls it when the time is up, and also when `brickObj` has gone null mid-effect. The latter is probably possible, because other code assigns `tile.brickObj` directly. Without the helper, the same five lines would sit in two places and could drift apart again.

`setBrick` handles a destroy that is still running. If `isDestoury` is set and the current brick is a different object from the one passed in, that brick is destroyed at once. Then the new brick is stored, the flag is cleared, `destroyTime` is reset, and the type becomes `TILE_HAVE_BRICK` as before. Comparing against `_obj` keeps a caller that re-sets the same brick from destroying it. Callers that place bricks on idle tiles see no difference. Map code that checks `brickObj != null && !isDestoury` still finds the new brick, exactly as now.

`ClearBreak` only starts the effect when there is a brick and no effect already running. On an empty tile it does nothing, so the per-frame exception cannot start. On a shrinking brick, a repeated call does not reset the timer or record the half-shrunk scale as a new start. The existing comment still holds, because `brickObj` stays set until `Update` finishes. I extend the comment to cover the two cases that now return early, and I correct the field comments so they say what the tile type means.

A caller will notice three things. A finished destroy now reports `TILE_NO_BRICK` from `getTileType()`. The shrink takes the full 0.7 seconds instead of roughly 0.2 seconds. Placing a brick over one that is still shrinking removes the old object immediately. Everything else that callers read keeps its name and type: `index`, `brickObj`, `isDestoury`, `tileType` and the public methods.

A play-mode test should call `ClearBreak` on a tile holding a brick at scale (2, 2, 1) and step frames with a fixed delta. It should check that x and y fall linearly, never go below zero and keep z at 1. After 0.7 seconds the brick should be gone, with `getTileType()` equal to `TILE_NO_BRICK`. Further tests should cover `ClearBreak` on an empty tile (no exception, nothing changes), a `setBrick` with a new object halfway through the effect (old object destroyed, new one kept, timer at zero), and a second `ClearBreak` mid-effect (remaining time unchanged).

@@ -10,18 +10,22 @@
 	//y index
 	public int yIndex;
 	/// <summary>
-	/// Tile state values; setBrick stores TILE_HAVE_BRICK.
+	/// Tile state values; setBrick stores TILE_HAVE_BRICK, a finished destroy stores TILE_NO_BRICK.
 	/// </summary>
 	public const int TILE_HAVE_BRICK = 1;
 	public const int TILE_NO_BRICK = 0;
+	//length of the destroy effect in seconds/摧毁效果时长（秒）
+	private const float DESTROY_DURATION = 0.7f;
 	//destory/摧毁
 	public bool isDestoury;
 	//brick object/砖块对象
 	public GameObject brickObj;
-	//default tileType No brick/默认tileType为1代表已经拥有砖块
+	//default tileType 0 = no brick, 1 = has brick/默认tileType为0代表没有砖块，1代表已经拥有砖块
 	public int tileType;
 	//parament for destory/参数：用于摧毁效果
 	private float destroyTime;
+	//brick scale when the destroy effect started/开始摧毁时砖块的缩放
+	private Vector3 destroyStartScale;
 
 	/// <summary>
 	/// Use this for initialization
@@ -38,19 +42,16 @@
 	{
 		//destory effect/摧毁效果
 		if (isDestoury) {
-			// Ends the effect after 0.7 s or once scale reaches 0. The per-frame shrink is the
-			// total time so far, so it speeds up. brickObj must not be null while isDestoury is
-			// set.
-			if (destroyTime > 0.7 || brickObj.transform.localScale.x <= 0) {
-				Destroy(brickObj);
-				brickObj = null;
-				isDestoury = false;
-				destroyTime = 0;
+			// Shrinks the brick linearly from the scale it had when ClearBreak was called down to
+			// zero over DESTROY_DURATION seconds, then removes it and marks the tile empty.
+			destroyTime += Time.deltaTime;
+			if (brickObj == null || destroyTime >= DESTROY_DURATION) {
+				finishDestroy();
 				return;
 			}
-			destroyTime += Time.deltaTime;
-			// Vector3 with two arguments sets z to 0.
-			brickObj.transform.localScale = new Vector3(brickObj.transform.localScale.x - destroyTime, brickObj.transform.localScale.y - destroyTime);
+			float remain = 1f - destroyTime / DESTROY_DURATION;
+			// z keeps its starting value, only x and y shrink.
+			brickObj.transform.localScale = new Vector3(destroyStartScale.x * remain, destroyStartScale.y * remain, destroyStartScale.z);
 		}
 	}
 
@@ -69,8 +70,13 @@
 	/// </summary>
 	/// <param name="_obj">_obj.</param>
 	public void setBrick(GameObject _obj) {
+		//a brick still shrinking here is removed at once so it does not stay in the scene/正在摧毁的旧砖块立即清除
+		if (isDestoury && brickObj != null && brickObj != _obj) {
+			Destroy(brickObj);
+		}
 		brickObj = _obj;
 		isDestoury = false;
+		destroyTime = 0;
 		//setted brick/设置砖块
 		setTileType(TILE_HAVE_BRICK);
 	}
@@ -102,7 +108,26 @@
 	/// </summary>
 	public void ClearBreak() {
 		// Only starts the effect; brickObj stays set, so no drop can take the tile until Update
-		// clears it.
+		// clears it. Without a brick there is nothing to shrink, and a running effect is not
+		// restarted.
+		if (brickObj == null || isDestoury) {
+			return;
+		}
+		destroyStartScale = brickObj.transform.localScale;
+		destroyTime = 0;
 		isDestoury = true;
 	}
+
+	/// <summary>
+	/// end of destroy effect: remove brick, tile becomes empty/摧毁结束：移除砖块，格子变为空
+	/// </summary>
+	private void finishDestroy() {
+		if (brickObj != null) {
+			Destroy(brickObj);
+		}
+		brickObj = null;
+		isDestoury = false;
+		destroyTime = 0;
+		setTileType(TILE_NO_BRICK);
+	}
 }
